An EquipIcon that is filled a second time keeps parts of what it showed before. If it held an owned item and is then given bare item data or a weapon type, Item still returns the old item, the default click still opens that item's popup, and the new-item mark stays on. Emptying the slot leaves the mark too. A weapon type drawn on an emptied icon also stays hidden. Each SetData call should fully replace the previous contents, so that a click never shows a different item than the picture. A weapon-type icon should open no popup.

The icon has several SetData overloads, and two stored references, m_Item and m_ItemInfo, decide later which popup a click opens. An owned item wins over static info. That rule is sensible only if m_Item always belongs to what is on screen, and at present nothing guarantees it.

The cause is that only the inventory overload ever writes m_Item. The static-info overload stores m_ItemInfo and m_Quality and redraws, but never touches m_Item. The weapon-type overload sets the picture, star, level, quality and frame, and leaves both references as they were. An icon used once therefore behaves well, while one that is reused carries its past with it.

Take an icon that gets an owned item of level 7 and then SetData(info, "Normal") for some other piece. Today m_ItemInfo becomes info, m_Item is still the level 7 item, and the default click opens the popup for the owned one. With the new lines m_KeepItem is false on that second call, so m_Item becomes null before m_ItemInfo is set, and the click falls through to the static-data popup with info and "Normal".

The obvious remedy, setting m_Item to null at the top of the static-info overload, breaks the inventory path, because that path records the item and then calls this very overload. Item would be null after every inventory SetData, and the reinforce popup casts m_icon.Item to a weapon or armour item, so it depends on that value. The overload has to know whether it is being called on its own or on behalf of an owned item.

I consider two simpler ways and reject both. Assigning m_Item again after the forwarded call gives the right end state, but m_Item is protected and the overload is virtual, so a derived icon such as EquipInvenIcon that overrides it would find null in the middle of the call. Moving the drawing into a private method shared by both overloads would bypass such an override altogether. Whether either derived class does override it still has to be checked, but a small private flag raised around the forwarded call keeps the dispatch and the visible state as they are now. Comparing static info instead of using a flag would fail when the bare data describes the same piece as the owned item.

The flag must not survive a failure. If drawing throws during the forwarded call and the flag stays true, the next static-info call keeps the old item, which is the same fault again. A finally block lowers it in every case, and the exception still travels to the caller as before.

The new-item mark is part of the same leftover. Only the inventory overload calls NewItem, and only for a real item, so the mark outlives the item both when the slot is emptied and when other contents arrive. I tie clearing it to forgetting the item: NewItem(false) runs only if an item was actually recorded. An icon that has only ever shown static data gets no additional call, and a mark that some caller sets on such an icon by hand is left alone.

The weapon-type overload has a second gap. Suppose the inventory overload receives a null item, which calls ActiveEquipBase(false), and then SetData("Sword", 3, "Normal") follows. Today the sprite and star names are assigned but nothing activates the art again, so the slot looks empty. The new lines call ActiveEquipBase(true) first, just as the static-info overload does when it has info. That call also clears the level label, so the separate SetItemLV(0) has no work left and can go. This overload also sets m_ItemInfo to null, since a weapon type is no particular item, and with neither reference set the default click opens nothing.

Most callers should notice nothing. Shop cards create an icon for the purpose, and a fresh icon has no item to forget. The mail popup reads eIcon.ItemInfo.Name, and the static-info overload still stores that value exactly as before. What does change is Item after static data or a weapon type replaces an owned item, and ItemInfo after a weapon type: both now read null. Code that relies on the old leftover values would probably be showing the wrong item already.

A test should reuse one instance. Item followed by static info must give a null Item, the new ItemInfo and no mark. Item followed by item must give the second one, with Item already set while a derived static-info override runs. Item followed by a null item must clear both references and the mark. A null item followed by a weapon type must show active art, an empty level label and null for both references. One more case should make the forwarded call throw and then confirm that a later static-info call still forgets the item.

@@ -3,8 +3,10 @@
  * and opens an item info popup when clicked. The inventory SetData overload records the item and
  * forwards its static info and quality to the static-info overload. That overload stores both,
  * sets frame and background by quality, and shows or hides the icon art; level text and new-item
- * state are applied afterwards. The stored m_Item and m_ItemInfo later decide which popup
- * DefaultClickHandler opens.
+ * state are applied afterwards. Every SetData overload replaces what the icon held before: the
+ * static-info overload forgets the recorded item unless the inventory overload is forwarding to
+ * it, and the weapon-type overload forgets both the item and the static info. The stored m_Item
+ * and m_ItemInfo later decide which popup DefaultClickHandler opens.
  */
 using UnityEngine;
 using Dalsanex.Net.Constants;
@@ -28,6 +30,12 @@
     /// </summary>
     private string m_Quality = "Normal";
 
+    /// <summary>
+    /// True only while SetData(EquipInvenItem) forwards to the static-info overload, which otherwise
+    /// takes the call as new contents and forgets the recorded item.
+    /// </summary>
+    private bool m_KeepItem = false;
+
     public static GameObject CreatePrefab()
     {
         return ResourceDB.GetResource(PATH);
@@ -77,7 +85,8 @@
     /// <summary>
     /// An owned item wins over static info: the first popup gets the EquipInvenItem, the second
     /// gets the static data plus m_Quality. Both popups receive the nearest A2X_UI_Base above this
-    /// object as their owner, and with neither set nothing opens.
+    /// object as their owner, and with neither set nothing opens, as for an emptied icon or one
+    /// drawn from a weapon type.
     /// </summary>
     public void DefaultClickHandler()
     {
@@ -156,22 +165,45 @@
         m_sprBG.spriteName = GetBGSpriteNameByQuality(qlt);
     }
 
+    /// <summary>
+    /// Drops the recorded inventory item together with its new-item mark. An icon that holds no
+    /// item is left untouched.
+    /// </summary>
+    private void ForgetItem()
+    {
+        if (m_Item == null)
+            return;
+
+        m_Item = null;
+        NewItem(false);
+    }
+
     public virtual void SetData(EquipInvenItem item)
     {
-        m_Item = item;
-
-        if (m_Item == null)
-        {
+        if (item == null)
+        {
+            ForgetItem();
             m_ItemInfo = null;
             // A null item also clears the static info, so a later click opens nothing.
             ActiveEquipBase(false);
         }
         else
         {
+            m_Item = item;
+
             ItemBase info = m_Item.GetStaticInfo();
             // The static info is cast with as, so a non-equipment entry arrives as null and hides
             // the art; this call also clears the level label, which is why SetItemLV follows it.
-            SetData(info as EquipItemBase, item.Quality.ToString());
+            m_KeepItem = true;
+            try
+            {
+                SetData(info as EquipItemBase, item.Quality.ToString());
+            }
+            finally
+            {
+                // Left raised, it would make the next static-info call keep this item.
+                m_KeepItem = false;
+            }
             SetItemLV(item.ItemLv);
             SetFrameSprite(item.Quality);
             NewItem(RedDotMgr.IsNewItem(item));
@@ -186,6 +218,10 @@
     }
     public virtual void SetData(EquipItemBase info, string Quality = "Normal")
     {
+        // Bare static data replaces an owned item; a forwarded call still belongs to that item.
+        if (!m_KeepItem)
+            ForgetItem();
+
         m_ItemInfo = info;
         m_Quality = Quality;
         SetFrameSprite(m_Quality);
@@ -205,13 +241,18 @@
 
     /// <summary>
     /// Draws a weapon-type icon instead of item art and clears the level label; the quality string
-    /// is parsed into ItemQualitys before the frame is set.
+    /// is parsed into ItemQualitys before the frame is set. A weapon type is no particular item, so
+    /// the recorded item and static info are dropped and a later click opens nothing.
     /// </summary>
     public void SetData( string type, int grade, string quality )
     {
+        ForgetItem();
+        m_ItemInfo = null;
+
+        // Shows the art again if an empty SetData hid it, and clears the level label.
+        ActiveEquipBase(true);
         SetWeaponTypeIcon(type);
         SetGradeStar(grade);
-        SetItemLV(0);
         m_Quality = quality;
         SetFrameSprite(quality.ParseEnum<ItemQualitys>());
     }
